Longi creatures are poor at running away from the hero. One that is sniffing ignores him, one that is wandering can keep walking toward him, and an idle one that has just spotted him may sniff or stroll in a random direction instead. A creature pinned against a wall runs on the spot, and one that gets barely clear stops at once. We want a nearby hero to take priority whenever the creature is idle, sniffing or running. A cornered creature should dash past him, a flight should last a little beyond the safe distance, and wall jumps should not be cut short by turning back.

The creature's one interesting behaviour is flight, and today the decision to flee is spread unevenly over the state switch in Update. IDLE looks at the hero's distance, RUN looks at it only once runTime is ready, and STAND looks only at whether the sniff animation is done. Whether the creature reacts to the hero therefore depends on which state he happens to find it in.

IDLE is the clearest case. When the hero is close it faces away and enters RUN, but nothing leaves the case there. The code falls through to sniffTimer, and if that timer is ready on the same frame, a random choice replaces the decision just made. Take a hero 150 units to the left with the sniff timer ready. The creature is first told to run right. It may then be put into STAND, or have its facing overwritten by 1 - 2 * MidGame.Rand.Next(2), which sends it left, straight at him, half the time. With the flee check ending the case, the same input always gives a run to the right.

STAND and the wandering run share a milder form of the problem. A sniffing creature finishes its animation however close the hero comes. A wandering one that was sent toward him carries on until runTime is ready, because the distance check sits inside that condition. Both need the same question asked on every frame.

The wall case is more of a trap. Say the creature is at X 500, the hero at X 400, a wall lies just to the right, and runTime is already ready. CollTest sees the wall while the wall jump is still recharging and flips the facing from 1 to -1. Later in the same update, RUN finds runTime ready and the hero 100 units away, and sets the facing back to 1. The speed becomes 0.15 toward the wall and the next frame repeats it all. The two rules cancel each other, so the creature runs on the spot until jumpTimer, set to 5000 ms, allows another jump.

Simply checking the distance on every frame would make that worse, since the turn at the wall would then be undone on the very frame it happens. So the creature needs to remember that it turned because it was cornered. I want a small flag with a time limit: when turning at a wall leaves it facing a nearby hero, it commits to that direction and the flee logic leaves its facing alone for a while.

The commitment has a natural end. Once the creature has passed the hero, the direction that leads away from him is the one it is already running in, so the flag has done its job and can be dropped. In the example it runs left at 0.15 per ms and covers the 100 units in about 667 ms. From then on ordinary fleeing keeps it going left with no visible change. If the hero switches sides later, it can turn again as usual.

The time limit exists for a hero who backs off in step with the creature, so that it never reaches him. I choose 1500 ms because at 0.15 per ms that is 225 units, slightly more than the 200 units at which it starts to flee. A hero who stands still, or comes closer, is therefore always passed before the limit, unless something blocks the way. When the limit does expire, the creature turns away again and the whole thing can restart at the wall.

I considered adding a separate state for the dash. It would need its own branch in the switch and its own animation set-up for what is visibly the same run, and the wall handling acts only in RUN, so it would have to learn about the new state too. A flag inside RUN avoids all of that. I also considered letting the creature cower at the wall, but the wall rule already tries to turn it around, so finishing that turn is closer to what the code means to do.

The wall jump needs care. Turning asks only whether the creature is on the ground, and the ground is probably released a little after take-off rather than at once. A creature that has just jumped could then still count as grounded while its jump timer is recharging, and be turned on the next frame. Today a fleeing one is saved by the flip back in RUN; with a commitment in place the turn would stick and spoil the jump. So turning also requires vel.Y <= 0. This applies to a wandering creature as well, which now holds its course while it is rising.

The end of a flight deserves attention too. IDLE starts running below the same distance at which RUN is willing to stop, and fleeing from IDLE does not touch runTime, so a timer left ready lets the creature stop the moment it is clear. A hero walking after it would see it switch between the two animations again and again. If runTime is restarted on every frame the hero is near, the run continues for its 500 ms after the creature gets clear, about 75 units more. That makes a useful gap without adding a second distance.

All three states then want the same thing, so I put it in one method that reports whether the hero is near. It settles the facing, restarts runTime and enters RUN only if the creature is not already running. That last condition matters because the CurrentState setter starts the animation and clears stateTime, so assigning RUN every frame would probably freeze the run on its first pose. IDLE and STAND leave their case when it returns true. RUN goes on to set vel.X, and returns to IDLE only when the hero is away and runTime is ready.

The flag must not outlive its purpose. A stale one could carry a later wander toward the hero for the rest of the 1500 ms, so I clear it when a run ends and when a random run begins. A turn at a wall recomputes it, so a creature that meets a second wall between itself and the hero simply turns back and stops being committed. I deliberately do not clear it on every entry to IDLE: landing also puts a living creature there, and a short drop in the middle of the dash should not send it back to the wall. For the same reason the timer advances next to jumpTimer on every update, whatever the state.

Nothing changes for callers. The class keeps its name, base and overrides, and other code that only asks whether a dinosaur is a Longi still gets the same answer. With no hero near, the random choice between sniffing and running stays, and so does the length of a wandering run, since runTime is still randomised there. The comments that describe the old fall-through in IDLE and the old end of RUN have to be rewritten along with the behaviour.

Tests should pin the decisions rather than exact positions. An idle creature with its sniff timer ready and the hero at 150 units must be running away after one update, whatever the random source says. A sniffing one must break off on the frame he comes within 200. A cornered one at 100 units must still face him on the frame after the turn and end up on his other side. One that gets clear must keep running for about 500 ms, and one that is rising at a wall must not turn. I also want to check in play that 1500 ms feels right when the hero retreats.

@@ -2,10 +2,11 @@
  * A small ground creature that dies from any hit wanders on its own and runs away from the hero.
  * Each Update applies gravity, moves the creature, and then runs CollTest, which casts a vertical
  * ray for ground and a horizontal ray for walls and jumppads. A state machine follows: IDLE waits
- * on a sniff timer and then either sniffs (STAND) or runs in a random direction. It switches to
- * RUN away from the hero whenever the hero is within 200 units. RUN lasts until its timer is ready
- * and the hero is far enough away. oldPos must be saved before each move because CollTest casts
- * its rays from it.
+ * on a sniff timer and then either sniffs (STAND) or runs in a random direction. A hero within 200
+ * units takes priority in IDLE, STAND and RUN: the creature runs away from him, and keeps running
+ * until its run timer has passed since he was last that close. A fleeing creature that has to turn
+ * around at a wall is cornered, so it breaks away past the hero instead of turning back to the wall.
+ * oldPos must be saved before each move because CollTest casts its rays from it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,13 +61,27 @@
     float runningSpeed = 0.15f;  // per msec
     float jumpVel = 0.25f;  // per msec
 
+    /// <summary>
+    /// Length of a run. It restarts on every frame the hero is near, so a fleeing creature runs on
+    /// for 500 ms after it gets clear.
+    /// </summary>
     DelayTimer runTime = new DelayTimer( 500.0f );
     DelayTimer sniffTimer = new DelayTimer( 3000.0f );
     /// <summary>
     /// At least 5000 ms pass between wall jumps; between jumps, a wall hit in RUN turns the
-    /// creature around instead.
+    /// creature around instead, unless it is still rising.
     /// </summary>
     DelayTimer jumpTimer = new DelayTimer(5000.0f);
+
+    /// <summary>
+    /// True while a cornered creature runs toward the hero to get past him.
+    /// </summary>
+    bool breakingAway = false;
+    /// <summary>
+    /// Longest time to keep breaking away. At runningSpeed this covers 225 units, a little more
+    /// than playerSafeDist, so a hero who stands still is always passed.
+    /// </summary>
+    DelayTimer breakAwayTimer = new DelayTimer(1500.0f);
 
 
     void CollTest()
@@ -184,12 +199,11 @@
                                 jumpTimer.reset();
                             }
                         }
-                        else
+                        else if (groundInfo.OnGround && vel.Y <= 0)
                         {
-                            if (groundInfo.OnGround)
-                            {
-                                FacingDirX = -FacingDirX;
-                            }
+                            // A rising creature is still in its jump and keeps its course, even
+                            // if the ground has not been dropped yet.
+                            TurnAtWall();
                         }
                     }
                 }
@@ -283,6 +297,53 @@
         return 1;
     }
 
+    /// <summary>
+    /// Turns the creature around at a wall. If that leaves it facing a nearby hero it is cornered,
+    /// and it commits to the new direction to get past him.
+    /// </summary>
+    void TurnAtWall()
+    {
+        FacingDirX = -FacingDirX;
+
+        breakingAway = !checkPlayerDistance() && facingDirX != awayFromPlayer();
+        if (breakingAway)
+        {
+            breakAwayTimer.reset();
+        }
+    }
+
+    /// <summary>
+    /// Makes the creature run from a hero closer than playerSafeDist. Returns false, and changes
+    /// nothing, when no hero is that close.
+    /// </summary>
+    protected bool FleeFromPlayer()
+    {
+        if (checkPlayerDistance())
+        {
+            return false;
+        }
+
+        // Breaking away is over once the hero has been passed, because the creature then already
+        // faces away from him, or when it has taken too long.
+        int awayDir = awayFromPlayer();
+        if (breakingAway && (breakAwayTimer.isReady() || facingDirX == awayDir))
+        {
+            breakingAway = false;
+        }
+        if (!breakingAway)
+        {
+            FacingDirX = awayDir;
+        }
+
+        runTime.reset();
+        // Entering RUN starts its animation, so a creature that already runs is left in it.
+        if (state != STATES.RUN)
+        {
+            CurrentState = STATES.RUN;
+        }
+        return true;
+    }
+
     override public void Update( FrameTime frameTime, int newThreadIndex )
     {
         stateTime += frameTime.GetStep();
@@ -290,6 +351,7 @@
         base.Update( frameTime, newThreadIndex);
 
         jumpTimer.update(frameTime);
+        breakAwayTimer.update(frameTime);
 
         if (!IsDead())
         {
@@ -315,12 +377,11 @@
                 break;
             case STATES.IDLE:
                 {
-                    // Fleeing is checked first, but the sniff timer still updates in this frame
-                    // and can choose another state.
-                    if (!checkPlayerDistance())
-                    {
-                        FacingDirX = awayFromPlayer();
-                        CurrentState = STATES.RUN;
+                    // Fleeing comes first and ends the case, so the sniff timer cannot choose
+                    // another state while the hero is near.
+                    if (FleeFromPlayer())
+                    {
+                        break;
                     }
 
                     sniffTimer.update(frameTime);
@@ -335,6 +396,7 @@
                         }
                         else
                         {
+                            breakingAway = false;
                             runTime.RandomizeInternalTimer(MidGame.Rand);
                             FacingDirX = 1 - 2 * MidGame.Rand.Next(2);
                             CurrentState = STATES.RUN;
@@ -343,6 +405,11 @@
                 }
                 break;
             case STATES.STAND:
+                // A nearby hero interrupts the sniffing.
+                if (FleeFromPlayer())
+                {
+                    break;
+                }
                 if (AnimDone())
                 {
                     CurrentState = STATES.IDLE;
@@ -350,19 +417,13 @@
                 break;
             case STATES.RUN:
                 runTime.update(frameTime);
-                if (runTime.isReady())
-                {
-                    // When runTime is ready, a safe distance ends the run; otherwise the creature
-                    // keeps fleeing.
-                    if (checkPlayerDistance())
-                    {
-                        CurrentState = STATES.IDLE;
-                        break;
-                    }
-                    else
-                    {
-                        FacingDirX = awayFromPlayer();
-                    }
+                // The hero is checked on every frame, so a wandering creature also turns away from
+                // him. The run ends only when he is far enough away and runTime is ready.
+                if (!FleeFromPlayer() && runTime.isReady())
+                {
+                    breakingAway = false;
+                    CurrentState = STATES.IDLE;
+                    break;
                 }
 
                 // Horizontal speed is set again every frame, after CollTest may have zeroed it at
